On the ZE exam page, scanning another code or pressing refresh throws away whatever has been entered for the loaded student, without a word. One stray scan between filling in the form and submitting it costs the user the whole entry. When a loaded student has changes that were not submitted, the user should be asked before they are dropped, and saying no must leave the form exactly as it is. No question should appear for an untouched record, for values typed before any student is loaded, or after a successful submission. Leaving the page is out of scope.

The page holds one record at a time. When a load succeeds, OnClick_ScanCode assigns result.Data to _spePE, takes its Spe_PE_Ext as _model and builds a new EditContext. Nothing before those assignments looks at what the form currently holds. OnClick_Refresh is just as direct: it calls InitModel, which puts new objects in all three fields, and then renders. In both cases the user's entry sits only in the old _model, so once that reference is overwritten the entry is gone.

Take a student whose record arrives with ZE_01 null, ZE_03 null and ZE_Situation 未检. The load turns these into an empty string, 0 and 正常. The user types "A" into ZE_01 and then scans a second student's code by mistake. Under the present lines the second record replaces the first at once and "A" is lost. Under the new lines the load succeeds, the page sees that the first record differs from what was put on the form, and it asks. If the user declines, ZE_01 still reads "A" and the first student is still loaded.

The first decision is how to know that something has changed. EditContext offers IsModified, but that depends on every input on the form reporting its changes to the context. The markup would have to be checked for that, and a plain bound input would slip through silently. It also keeps a field marked as modified after the user types something and puts the old value back.

I prefer to compare content. The page remembers a serialised snapshot of _model from the moment the record goes on the form, and compares it with a fresh one when it matters. This covers every public property of the extension object, not only the ones this code touches by name, and typing "A" and then deleting it counts as no change because ZE_01 is an empty string both times.

When the snapshot is taken matters a great deal. The load replaces nulls and turns 未检 into 正常 before the user sees anything. If I took the snapshot from the raw response, the record in my example would look edited the instant it appeared, and every unchecked student would trigger the question. So the defaults have to be filled in first and the snapshot taken afterwards.

That argues for one method that puts a record on the form. Today InitModel and the scan handler each replace the record, the model and the EditContext by hand, and the snapshot would be a fourth thing to keep in step in two places. ShowRecord does all four, InitModel passes it new objects, and the scan handler passes it the loaded record once its defaults are filled in. The existing remark about rebuilding the EditContext moves there, where it applies to both paths.

The next decision is where in the scan the question belongs. Asking before the scanner opens would bother users who then cancel the scan and lose nothing. Asking before the request would do the same when the request fails, since that branch only shows a toast and returns. I ask after a successful response and just before the replacement, which is the only moment at which something is about to be lost. It also counts anything typed while the request is running.

By then the loaded record is known, so the wording can be more precise. If its Guid matches the one on the form, the user has scanned the same student again and the danger is a reload over their own entry; otherwise it is a switch to another student. Both answers lead to the same code, so a wrong guess about what that Guid identifies would affect only the sentence shown and never the data.

For the question itself I use the browser's confirm through the injected _jsRuntime. A styled dialog would need markup, and that is more than this need calls for. The remark beside the final render says the scan may finish outside a UI event, so I make the call inside InvokeAsync. I also pass CancellationToken.None, so that a default interop timeout cannot turn a slow answer into an exception.

Submission needs care. After a successful post the handler calls OnClick_Refresh to clear the form. Once refresh asks, that call would warn about unsubmitted changes immediately after saying the submission succeeded, because _model still differs from its snapshot. The clearing therefore goes into ResetForm, which never asks; the submit handler calls it directly and the refresh handler calls it after the question. The automatic scan that may follow then starts from an empty form and has nothing to ask about.

A failed post returns before any of this, so the form and its snapshot stay as they are and a later scan or refresh still warns. That is the right outcome, because those values have not been accepted.

With no student loaded, _model comes from InitModel and its Guid is empty. A user may still type into the form, but those values belong to nobody. I treat that state as having nothing to protect, so the first scan never asks. It also means that a load at start-up, when a fresh model is on the form, goes straight through.

Serialising has one trap. The extension object may hold a reference back to its parent record; I have not confirmed that, and a plain serialiser would throw on such a loop. Setting ReferenceHandler.IgnoreCycles removes the worry at no real cost. The snapshot stays in memory and is never sent or stored, so its format binds nobody. I considered keeping unsubmitted entries per student and restoring them on a later scan, but that raises the question of what to do when the server's copy has changed meanwhile, and asking is simpler and more honest.

A test should pin down the quiet cases as firmly as the loud one: loading a record full of nulls and scanning again asks nothing, a change that is undone asks nothing, and a successful submit asks nothing. For the loud case, changing ZE_01 and declining must leave _spePE, _model, _editContext and _tipMessage as they were, while accepting must show the new record. Refresh needs the same pair. The signatures of OnClick_ScanCode, OnClick_Submit and OnClick_Refresh stay the same, so the markup that probably binds to them keeps working.

@@ -4,7 +4,8 @@
  * popup. The user edits the record's extension fields, and these are validated only when the check
  * situation is 正常. The record is then posted back, and the form is reset, reopening the scanner if
  * the quick-setup flag is on. _spePE, _model and _editContext are shared by all handlers and are
- * always replaced together.
+ * always replaced together, in ShowRecord, which also remembers the content the form started with.
+ * A scan or a refresh that would drop unsubmitted edits of a loaded student asks the user first.
  */
 using Blazored.FluentValidation;
 using static sysaRen.Mobile.Class.Entity.Struct;
@@ -21,6 +22,8 @@
 using Microsoft.Extensions.Primitives;
 using Microsoft.JSInterop;
 using System.Runtime.InteropServices;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace sysaRen.Mobile.Components.Pages.体检中心.学生健康体检.扩展
 {
@@ -50,6 +53,17 @@
         /// record.
         /// </summary>
         private Spe_PE_Ext _model = new();
+        /// <summary>
+        /// Content of _model at the moment it was put on the form. Only ShowRecord writes it.
+        /// </summary>
+        private string _baseline = "";
+        /// <summary>
+        /// Cycles are ignored in case the extension object refers back to its record.
+        /// </summary>
+        private static readonly JsonSerializerOptions _snapshotOptions = new()
+        {
+            ReferenceHandler = ReferenceHandler.IgnoreCycles
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -75,11 +89,21 @@
         {
             _tipMessage = "";
 
-            _spePE = new();
-            _model = new();
+            ShowRecord(new(), new());
+        }
+
+        /// <summary>
+        /// Puts a record on the form. Default values must already be filled in, because whatever
+        /// differs from this state later counts as an edit by the user.
+        /// </summary>
+        private void ShowRecord(Spe_PE spePE, Spe_PE_Ext model)
+        {
+            _spePE = spePE;
+            _model = model;
             // The EditContext must be rebuilt whenever _model is replaced, or the form would keep
             // tracking the old object.
             _editContext = new EditContext(_model);
+            _baseline = TakeSnapshot();
         }
 
         #region 按钮
@@ -108,17 +132,26 @@
                 return;
             }
 
-            _spePE = result.Data;
-            _model = _spePE.Spe_PE_Ext;
+            var model = result.Data.Spe_PE_Ext;
+
+            // Asked only here, because a cancelled scan or a failed request replaces nothing.
+            string question = model.Guid == _model.Guid
+                ? "当前学生有未提交的修改，重新加载将丢失这些修改，是否继续？"
+                : "当前学生有未提交的修改，切换学生将丢失这些修改，是否继续？";
+            if (!await ConfirmDiscard(question))
+            {
+                return;
+            }
+
             // Null fields are replaced with empty strings and 0 so the bound inputs get defined
             // values.
-            _model.ZE_01 = _model.ZE_01 ?? "";
-            _model.ZE_02 = _model.ZE_02 ?? "";
-            _model.ZE_03 = _model.ZE_03 ?? 0;
+            model.ZE_01 = model.ZE_01 ?? "";
+            model.ZE_02 = model.ZE_02 ?? "";
+            model.ZE_03 = model.ZE_03 ?? 0;
             // An unchecked record starts as 正常, which makes submit run validation; any other
             // situation is kept as loaded.
-            _model.ZE_Situation = _model.ZE_Situation == (int)CheckSituation.未检 ? (int)CheckSituation.正常 : _model.ZE_Situation;
-            _editContext = new EditContext(_model);
+            model.ZE_Situation = model.ZE_Situation == (int)CheckSituation.未检 ? (int)CheckSituation.正常 : model.ZE_Situation;
+            ShowRecord(result.Data, model);
 
             _tipMessage = CommandHelper.CheckPE(_specialty, _spePE.Status, _spePE.Ex_PESpecialtys);
 
@@ -177,7 +210,8 @@
             _toastService.ShowToast("体检信息提交成功！", "bottom", "success", 3000);
             // The form is cleared first, so a failed or cancelled follow-up scan leaves an empty
             // form.
-            await OnClick_Refresh();
+            // The edits have just been accepted, so the form is reset without asking.
+            await ResetForm();
             if (ConfigFileHelper.gQuickSetup.IsAutoOpenScan)
             {
                 await OnClick_ScanCode();
@@ -190,9 +224,68 @@
         /// </summary>      
         private async Task OnClick_Refresh()
         {
+            if (!await ConfirmDiscard("当前学生有未提交的修改，刷新将丢失这些修改，是否继续？"))
+            {
+                return;
+            }
+
+            await ResetForm();
+        }
+        #endregion
+
+        #region 未提交的修改
+
+        /// <summary>
+        /// 清空表单，不询问用户
+        /// </summary>
+        private async Task ResetForm()
+        {
             InitModel();
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Serialized content of _model. It is only compared in memory, never sent or stored.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            return JsonSerializer.Serialize(_model, _snapshotOptions);
+        }
+
+        /// <summary>
+        /// 当前学生是否有未提交的修改
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Without a loaded student the values belong to nobody and cannot be submitted.
+            if (_model.Guid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return TakeSnapshot() != _baseline;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be replaced: either nothing would be lost, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard(string question)
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+
+            bool confirmed = false;
+            // InvokeAsync is used because a scan may complete outside a UI event.
+            await InvokeAsync(async () =>
+            {
+                // CancellationToken.None: the user may take any time to answer.
+                confirmed = await _jsRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, question);
+            });
+            return confirmed;
+        }
         #endregion
 
     }
